The archive adapter lets loading and releasing of the source overlap with writes. A chunk can still be on its way into the source when Stop releases its resources, or when Start is still loading, so recordings may be lost or damaged around a restart.

Stop and Start should wait for chunk writes and description file updates already running in other threads, but for no more than 20 seconds, and then proceed. Writes that arrive during a load or release should wait until it ends. Overlapping Start and Stop calls should run one after another. Every call must still reach the source.

Today Attach hands the chunk straight to ApplyChange, UpdateDescriptionsFiles calls the method of the same name on the source, Start calls LoadAchive, and Stop calls ReleaseResources. None of these four bodies takes a lock or checks what the other three are doing. The class does declare syncRoot, documented as the synchronisation object, but these members do not use it. The comment in Start even says that the adapter keeps no state of its own.

The result is a race that depends only on timing. Suppose thread A enters Attach at 0 ms and ApplyChange needs 300 ms, while thread B calls Stop at 100 ms. With the present lines ReleaseResources begins at 100 ms, when the write still has 200 ms to go. Whether the source survives that depends on its own locking, which still has to be checked. The adapter offers no protection in any case. An archive set constructs this adapter directly around a source, so the adapter is a natural place to order these calls.

The opposite end of the life cycle has the same gap. If Start begins at 0 ms and LoadAchive takes 500 ms, an Attach at 200 ms reaches ApplyChange in the middle of the load. Two threads that call Start and Stop together can also have LoadAchive and ReleaseResources running at once. I therefore want one rule for both: a load or a release is a transition, and a transition does not overlap with writes or with another transition.

The simplest option is to wrap each of the four bodies in lock (syncRoot). I reject it because it would also serialise all writes against each other. Today two threads can be inside ApplyChange at the same moment, and a channel archive probably relies on that when several streams are recorded. A plain lock would also make Stop wait without any limit if one write hangs. I want writes to stay concurrent among themselves and to be excluded only by a transition.

That is the shape of a reader-writer lock, so ReaderWriterLockSlim is the next candidate. Its weakness here is re-entrancy. If the source reports a failure from inside ApplyChange and a handler calls Stop on the same thread, that thread holds the shared lock and asks for the exclusive one, which this class refuses with an exception. Today such a nested call simply goes through. I do not know whether any source does this, but the adapter should not turn it into a new failure.

So I build the rule on the existing syncRoot with Monitor.Wait and Monitor.PulseAll. The adapter keeps a list of the threads that are currently writing, _writers, and a reference to the thread that performs a transition, _transitionOwner. Storing threads instead of a bare counter is what makes re-entrancy work, because a transition can ignore writes that belong to its own thread. A nested write adds the same thread twice, and each exit removes one occurrence, so the list stays balanced.

RunWrite waits while another thread owns a transition, then registers the current thread and calls the source outside the lock. Two kinds of thread skip the wait. The first is the owner of the transition, in case LoadAchive or ReleaseResources leads back to a write. The second is a thread that is already registered as a writer, because the transition is waiting for exactly that thread to finish. Making it wait would stall both sides. Removal and the pulse sit in a finally block, so an exception from ApplyChange still reaches the caller and does not leave a stale writer behind.

RunTransition first waits for any transition owned by another thread and then claims ownership before it waits for the writers. The order matters: once _transitionOwner is set, newly arriving writers are held back, so a steady flow of chunks cannot postpone Stop for ever. The previous owner is remembered and restored at the end, so a Stop nested in a Start on the same thread does not reopen the archive to writers too early. The wait for writers is inside the try block, so an interrupted wait also gives up ownership.

The wait for writers needs a limit. Today Stop calls ReleaseResources at once, and that release may be the very thing that frees a blocked write. If Stop waited indefinitely, shutdown could hang where it now completes. I choose 20000 ms as WriteDrainIntervalInMS, measured from the start of the wait so that each pulse does not restart it. After that the transition proceeds, as it does today, even if a write is still running. The limit also resolves the awkward case in which two writing threads both call Stop: the first one gives up waiting for the second, releases, and then lets the second continue.

With the new lines the first example changes as intended. Stop at 100 ms finds thread A in _writers and waits, A leaves at 300 ms and pulses, and ReleaseResources starts at about 300 ms. In the second example Attach at 200 ms waits until LoadAchive returns at 500 ms and only then calls ApplyChange. With a write that never returns, a Stop at 100 ms reaches ReleaseResources at about 20100 ms.

I deliberately do not skip repeated calls or reject writes after Stop. A second Start still calls LoadAchive again, and an Attach that waited for a release is still forwarded afterwards, so the source keeps deciding what such calls mean. GetState goes on calling GetStatus directly, since a status query should answer while a load or a drain is in progress. The cost is one small delegate per chunk and two short locks, which should be minor next to writing a chunk. The comment in Start about keeping no state becomes false, so it has to describe the new rule.

Tests should use a fake source whose methods block on events. They should pin that Stop does not reach ReleaseResources while another thread is in ApplyChange, that two writes can still be inside the source together, and that an Attach made during LoadAchive arrives after it. They should also cover Stop called from within ApplyChange on the same thread, and an ApplyChange that throws and is followed by a prompt Stop. The time limit deserves one slow test with a write that stays blocked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Gardalor.NewArchive;
 
 /// <summary>
@@ -16,6 +17,21 @@
     /// Объект синхронизации.
     /// </summary>
     protected readonly object syncRoot = new object();
+
+    /// <summary>
+    /// Предельное время ожидания незавершенных записей в миллисекундах.
+    /// </summary>
+    private const int WriteDrainIntervalInMS = 20000;
+
+    /// <summary>
+    /// Потоки, выполняющие запись в источник архива. Защищено <see cref="syncRoot" />.
+    /// </summary>
+    private readonly List<Thread> _writers = new List<Thread>();
+
+    /// <summary>
+    /// Поток, загружающий или освобождающий источник архива, либо null. Защищено <see cref="syncRoot" />.
+    /// </summary>
+    private Thread _transitionOwner;
 
     /// <summary>
     /// Создает экземпляр <see cref="ArchiveStorageAdapter" />.
@@ -38,7 +54,7 @@
     /// <param name="record">Чанк архива.</param>
     public void Attach(MediaChunk record)
     {
-        _storageContainer.ApplyChange(record);
+        RunWrite(() => _storageContainer.ApplyChange(record));
     }
 
     /// <summary>
@@ -70,8 +86,9 @@
     /// </summary>
     public void Start()
     {
-        // Start and Stop only forward to the source; the adapter keeps no state of its own.
-        _storageContainer.LoadAchive();
+        // Start and Stop always forward to the source, but never overlap each other
+        // and give running writes a limited time to finish first.
+        RunTransition(() => _storageContainer.LoadAchive());
     }
 
     /// <summary>
@@ -79,7 +96,7 @@
     /// </summary>
     public void Stop()
     {
-        _storageContainer.ReleaseResources();
+        RunTransition(() => _storageContainer.ReleaseResources());
     }
 
     /// <summary>
@@ -96,7 +113,7 @@
     /// </summary>
     public void UpdateDescriptionsFiles()
     {
-        _storageContainer.UpdateDescriptionsFiles();
+        RunWrite(() => _storageContainer.UpdateDescriptionsFiles());
     }
 
     /// <summary>
@@ -107,4 +124,72 @@
         return _storageContainer.GetStatus();
     }
     #endregion
+
+    /// <summary>
+    /// Выполняет запись, не допуская ее пересечения с загрузкой или освобождением источника.
+    /// </summary>
+    private void RunWrite(Action write)
+    {
+        Thread current = Thread.CurrentThread;
+        lock (syncRoot)
+        {
+            // A thread already inside a write or a transition must not wait for itself.
+            while (_transitionOwner != null && _transitionOwner != current && !_writers.Contains(current))
+                Monitor.Wait(syncRoot);
+            _writers.Add(current);
+        }
+
+        try
+        {
+            write();
+        }
+        finally
+        {
+            lock (syncRoot)
+            {
+                _writers.Remove(current);
+                Monitor.PulseAll(syncRoot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Выполняет загрузку или освобождение источника после завершения записей других потоков.
+    /// </summary>
+    private void RunTransition(Action transition)
+    {
+        Thread current = Thread.CurrentThread;
+        Thread previousOwner;
+        lock (syncRoot)
+        {
+            while (_transitionOwner != null && _transitionOwner != current)
+                Monitor.Wait(syncRoot);
+            previousOwner = _transitionOwner;
+            // From here on new writers are held back, so the wait below cannot starve.
+            _transitionOwner = current;
+        }
+
+        try
+        {
+            lock (syncRoot)
+            {
+                int started = Environment.TickCount;
+                int remaining = WriteDrainIntervalInMS;
+                while (remaining > 0 && _writers.Exists(thread => thread != current))
+                {
+                    Monitor.Wait(syncRoot, remaining);
+                    remaining = WriteDrainIntervalInMS - (Environment.TickCount - started);
+                }
+            }
+            transition();
+        }
+        finally
+        {
+            lock (syncRoot)
+            {
+                _transitionOwner = previousOwner;
+                Monitor.PulseAll(syncRoot);
+            }
+        }
+    }
 }
